The BSpline component is hard to use from the Unity editor. Its inspector fields are bare names, so a level designer cannot tell what the settings and holder objects do, or which arrays the component fills in by itself. The console messages about a mismatched CV list are no better: one ends in "removal or something something", and neither says which curve is meant or how many entries are involved. The inspector should explain these fields in place, and both messages should name the curve, give the counts and lead back to the object. Curve behaviour, field names and defaults stay the same.

BSpline is a component people work with by hand in the editor, and at the moment the editor tells them very little. Fields such as `resolution`, `numLineDots` and `up` do have XML summaries, but Unity does not show those in the inspector. `lockY`, `gizmoSize`, `placeOnCVs` and the two public holder transforms have no description at all. Someone placing a path on a map has to open the source to learn what a number means.

The console has the same problem. When `controlVertices` is null or shorter than `cvsParent.childCount`, `UpdateCVs` logs "CV count different from CV game object count ,: updating". When the array is longer, it logs "CV OBJECT HAS GOT INNACURATE ,: removal or something something". Neither text names the curve or gives a number, and the second reads like a placeholder. In a scene with several curves, neither helps anyone find the right one.

For the inspector I use Unity's `Tooltip` attribute on the fields themselves. The alternative is a custom inspector with its own labels, but that would put the wording in another file, away from the declarations and their summaries. Attributes leave names, types and default values alone, so saved scenes should load as before. DungeonPathProgress reads `dotsOnCurve` and `segmentEndIndices`, and those stay public arrays under the same names. If an editor script already draws this component by hand, it may not show the tooltips, so that still has to be checked.

The wording should tell a designer something the name does not. For `numLineDots` that means the threshold from the summary, that 1 or less does nothing, plus the advice to create the dots again after changing it. The per-dot arrays are documented as allocated by `CreateDots` with length `numLineDots`, so raising the number from 5 to 8 alone leaves arrays of length 5. The holder fields need a warning: as far as I know the code, recreating the dots or placing the prefabs again destroys the old holder with everything under it, so nothing else should be parented there.

The `cvsParent` text needs care. It is tempting to say that the sibling order is the order along the curve, but the rebuild in `UpdateCVs` only runs when the array is null or too short. Dragging one child above another leaves the count equal, so neither branch runs and the array keeps its old order. The tooltip therefore says that the sibling order is taken when the list is rebuilt, which is what the condition supports.

Some fields get no tooltip. Nothing beside `orderBySegment`, `splineLength`, `dirty` or `VectroMat` says what they do, and a guessed explanation is worse than none. The serialized arrays at the end of the field list are different: they are state the component probably maintains itself, so one heading over that group tells the reader not to treat them as settings. It also covers `segmentLengths`, which needs no text of its own. For `lockY` I rely on the name and on it probably being passed to the CVs and tangents.

For the messages I put the object's name and both counts into the text and pass `this` as the context argument, so that clicking the entry in the console points at the curve. The context matters because curves can easily share a name. I write the counts as "entries: 2" rather than in a sentence, which avoids wrong plurals when a count is 1.

Take a curve object named "Curve" with 2 entries and 3 children. Today the log has only the fixed sentence about differing counts. With the new text it reads "BSpline 'Curve': the CV list is out of date (entries: 2, CV objects: 3). Rebuilding it from the CV objects." The null case shares this branch, so the count has to be read safely before the array is replaced, and a null array is reported as 0 entries.

In the other branch, take 4 entries and 3 children after one CV object is destroyed. Today the log mentions a removal without saying what goes. To report that, I call `RemoveNullObjectsFromCVs` first and log afterwards, which gives entries 4, CV objects 3 and 1 dropped. If the fourth CV is merely moved out from under `cvsParent`, its entry should not be null and probably survives the cleanup. The message then says 0 dropped, which is honest and points at the real cause. The cleanup itself is the same call, and each branch still logs once.

The tooltips need a look in the inspector more than a test. A test for the messages should pin the too-short and too-long cases, including the 0 dropped one, and check that the name and the counts appear. The existing test that creates 5 dots and compares `positionsOnCurve` with the dot transforms should pass unchanged, since no curve calculation is touched.

@@ -22,22 +22,35 @@
         /// Number of Bezier steps per segment, used for drawing, for measuring segment length and
         /// for sizing the arc-length sample table (resolution × segment count).
         /// </summary>
+        [Tooltip("Straight steps per segment when the curve is drawn and measured. " +
+                 "Higher values look smoother and space the dots more evenly.")]
         public int resolution = 10;
+        [Tooltip("Keeps the CVs and their tangents from moving in Y.")]
         public bool lockY = true;
 
+        [Tooltip("Draws the curve as gizmo lines in the scene view.")]
         public bool showCurve = true;
+        [Tooltip("Gizmo size used for the CVs and their left and right tangents.")]
         public float gizmoSize = 0.5f;
+        [Tooltip("Object copied for every dot along the curve. " +
+                 "Without it no dots are created.")]
         public GameObject dotObject;
+        [Tooltip("Prefab placed on every CV. It needs a WorldMapDungeonNode to take over " +
+                 "the dungeon id of an object it replaces.")]
         public GameObject placeOnCVs;
 
         /// <summary>
         /// Dot count along the curve; with values of 1 or less, CreateDots and UpdateDots do
         /// nothing to the dots.
         /// </summary>
+        [Tooltip("Number of dots along the whole curve. " +
+                 "With 1 or less, no dots are created or moved. " +
+                 "Create the dots again after changing it.")]
         public int numLineDots;
         /// <summary>
         /// Up vector passed to LookRotation when each dot is turned to face along the curve.
         /// </summary>
+        [Tooltip("Up direction of the dots when they turn to face along the curve.")]
         public Vector3 up;
 
         public bool orderBySegment;
@@ -45,16 +58,25 @@
         /// For each segment, the index of the last dot that falls inside it; filled by
         /// UpdateEquidistantCurvePoints.
         /// </summary>
+        [Tooltip("Filled in by the component: for each segment, " +
+                 "the index of the last dot inside it.")]
         public int[] segmentEndIndices;
 
+        [Tooltip("Whether the CV objects are listed in the hierarchy panel.")]
         public bool showCVs;
         public float splineLength;
+        [Tooltip("Holder of the dots. Creating the dots again destroys it " +
+                 "with everything under it, so keep nothing else there.")]
         public Transform dotsParent;
+        [Tooltip("Holder of the objects placed on CVs. Placing them again destroys it " +
+                 "with everything under it, so keep nothing else there.")]
         public Transform placedOnCVsParent;
         /// <summary>
         /// Its children are the CV game objects, and UpdateCVs takes their sibling order as the CV
         /// order.
         /// </summary>
+        [Tooltip("Its children are the CV objects. " +
+                 "When the CV list is rebuilt, it takes their sibling order.")]
         [SerializeField] private Transform cvsParent;
         public bool dirty;
         public Material VectroMat;
@@ -62,19 +84,27 @@
         /// <summary>
         /// Ordered CVs; entries i and i+1 bound segment i, so n CVs give n-1 segments.
         /// </summary>
+        [Header("Filled in by the component")]
+        [Tooltip("CVs in their order along the curve. " +
+                 "Each neighbouring pair bounds one segment.")]
         [SerializeField] private ControlVertex[] controlVertices = new ControlVertex[0];
         [SerializeField] private float[] segmentLengths;
         /// <summary>
         /// Cumulative chord length at each sample divided by the total, so it rises from 0 at the
         /// first sample to 1 at the last.
         /// </summary>
+        [Tooltip("Share of the curve length reached at each sample, " +
+                 "from 0 at the first to 1 at the last.")]
         [SerializeField] private float[] arcLengths;
 
         /// <summary>
         /// Parallel arrays of length numLineDots, allocated by CreateDots and indexed by dot.
         /// </summary>
+        [Tooltip("The dot objects, from the start of the curve to its end.")]
         public GameObject[] dotsOnCurve;
+        [Tooltip("World position of each dot.")]
         public Vector3[] positionsOnCurve;
+        [Tooltip("Direction along the curve that each dot faces.")]
         public Vector3[] orientationsOnCurve;
 
         // Initialize a new BSpline curve.
@@ -288,7 +318,13 @@
             // compare equal to null and are compacted out.
             if (controlVertices == null || controlVertices.Length < cvsParent.childCount)
             {
-                Debug.Log("CV count different from CV game object count ,: updating");
+                // An array that was never set counts as empty in the message.
+                int oldCount = controlVertices == null ? 0 : controlVertices.Length;
+                Debug.Log(
+                    "BSpline '" + name + "': the CV list is out of date " +
+                    "(entries: " + oldCount + ", CV objects: " + cvsParent.childCount + "). " +
+                    "Rebuilding it from the CV objects.",
+                    this);
                 controlVertices = new ControlVertex[cvsParent.childCount];	// init list
                 for (int i = 0; i < controlVertices.Length; i++)
                 {
@@ -297,8 +333,16 @@
             }
             if (controlVertices.Length > cvsParent.childCount)
             {
-                Debug.Log("CV OBJECT HAS GOT INNACURATE ,: removal or something something");
+                int oldCount = controlVertices.Length;
                 RemoveNullObjectsFromCVs();
+                // Logged after the cleanup to say how many entries went. That is 0 when a CV
+                // object was moved out from under cvsParent but still exists.
+                Debug.Log(
+                    "BSpline '" + name + "': the CV list was too long " +
+                    "(entries: " + oldCount + ", CV objects: " + cvsParent.childCount + "). " +
+                    "Entries dropped because their object is gone: " +
+                    (oldCount - controlVertices.Length) + ".",
+                    this);
             }
         }
 
